The countdowns on the devils tower result panels do not match their labels. Both go from 10 straight to 8, so 9 never appears, and the first change can come almost at once because it depends on where the running tick happens to be. When the fail panel's "离开" countdown runs out, it also takes the continue path instead of leaving, so players at level 80 or above are sent back to the tower window. Both countdowns should show every second from 10 to 1. Success should then continue, and fail should exit as its button does.

Both result panels start their countdown in DataUpdatedWithParam, and Update carries it on. The SUCCESS and FAIL cases set the counter to 10 and build the label with a postfix decrement, so the text says 10 while the field already holds 9. On the next tick Update applies a prefix decrement before writing the label, which takes 9 to 8 and prints 8. The number 9 is stored but never shown. The two decrements are each reasonable alone and wrong together.

Timing adds to this. Update runs its body only when Time.time is more than one second past the last tick, and the result message can arrive at any point in that interval. If it arrives 0.9 seconds after a tick, the label reads 10 for about a tenth of a second and then jumps to 8. If it arrives just after a tick, 10 stays for nearly a full second. The player sees an uneven start in either case, and the total wait varies by up to a second.

The third problem is what happens at the end. Update calls OnContinueClick when failExitTimeLeft is 0, exactly as it does for the success counter. The fail label, though, reads "离开", and it is the exit button's label. By its own comment, OnContinueClick does the same teardown as OnExitClick and additionally arranges, from level 80, for DevilsTowerView to open after the map change. A player who lets the leave countdown expire therefore gets the continue behaviour, while pressing the same button would simply leave. The fail countdown should end in OnExitClick.

For the counting, I want the field to hold the number on screen. The cases write the label from the counter without changing it, and Update is the only place that decrements. If I did only that and kept the check for 0 ahead of the decrement, the label would go 10, 9 and so on to 0, and the action would wait for an eleventh tick. So Update should decrement first, then either act when the count reaches 0 or write the new number.

Take a success result as an example. Today the label shows 10, then 8 on the first tick, 7 on the second, 0 on the ninth, and OnContinueClick fires on the tenth. With the new order it shows 10, then 9 on the first tick, 8 on the second, 1 on the ninth, and the tenth tick takes the counter to 0 and continues. The number of ticks is unchanged; only the displayed values are corrected, and the idle 0 disappears. A fail result goes through the same values and ends in OnExitClick on that tenth tick.

To give the opening 10 its full second, I set time to Time.time when a result arrives, so the next tick is measured from that moment. The side effect is that the battle clock may refresh up to a second later, once. That is harmless, because Update recomputes timeLeft from MapMode.EndTimestamp and the server timestamp on every tick, so nothing accumulates. Separate deadlines per panel would also work, but they would bring in a second timing scheme beside the tick that already drives everything here.

The inactive value of -1 still works, since only counters above 0 are touched. Pressing a button before expiry should keep cancelling the countdown, as the handlers probably still reset both counters. Several comments describe the old behaviour and have to follow: the file summary that has both panels auto-continue, the note on the counter fields, and the one on OnContinueClick that includes the fail countdown. No signature changes, so the test code that closes the view through its singleton or creates a fresh one is unaffected.

A test should raise SUCCESS and step through ten ticks, checking that the label reads 10 and then 9 down to 1, and that the view closes on the tenth tick and not before. The same run with FAIL, for a player at level 80, should end without changeMapFunc being set to open the tower window, while the success run at that level should still set it. One more case should deliver the result late in a tick interval and check that 10 is still showing half a second later.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-battle overlay for a devils tower map: a countdown clock, a killed-versus-total
- * monster counter, a foldable side panel, and success and fail panels that auto-continue after ten
- * seconds. BattleView opens it through TryOpen. After opening, it asks DevilsTowerMode to
+ * monster counter, a foldable side panel, and success and fail panels that act by themselves after
+ * ten seconds, success continuing and fail exiting. BattleView opens it through TryOpen. After
+ * opening, it asks DevilsTowerMode to
  * broadcast INIT_DEVILSTOWERBATTLEVIEW, and it handles that code and the mode's later SUCCESS and
  * FAIL codes in DataUpdatedWithParam, while kill counts come from CopyClearManager. Update ticks
  * about once a second, advancing the result countdowns and recomputing the remaining time from the
@@ -47,7 +48,8 @@
         UILabel lab_failExitTimeLeft;
         /// <summary>
         /// Result-panel countdowns in seconds; -1 means inactive, a positive value is decremented
-        /// on each tick, and 0 makes Update call OnContinueClick.
+        /// on each tick. On reaching 0, Update calls OnExitClick for the fail panel and
+        /// OnContinueClick for the success panel.
         /// </summary>
         int successGoOnTimeLeft = -1;
         int failExitTimeLeft = -1;
@@ -163,7 +165,7 @@
         /// <summary>
         /// Same teardown as OnExitClick; for players at level 80 or above it also sets
         /// MapMode.changeMapFunc so DevilsTowerView opens after the map change. Update calls this
-        /// with null when either countdown runs out, the fail panel's exit countdown included.
+        /// with null when the success countdown runs out; the fail countdown ends in OnExitClick.
         /// </summary>
         void OnContinueClick(GameObject go)
         {
@@ -246,18 +248,20 @@
                     break;
                 case DevilsTowerMode.SUCCESS:
                     successGoOnTimeLeft = 10;
-                    // The postfix decrement shows 10 while storing 9; Update then shows the
-                    // prefix-decremented values 8 down to 0 and calls OnContinueClick on the tick
-                    // after 0.
-                    lab_successGoOnTimeLeft.text = "继续挑战(" + successGoOnTimeLeft-- + "秒)";
+                    // The field always holds the number on screen; Update then shows 9 down to 1
+                    // and calls OnContinueClick on the tick that reaches 0. Restarting the tick
+                    // here keeps the 10 visible for a full second.
+                    lab_successGoOnTimeLeft.text = "继续挑战(" + successGoOnTimeLeft + "秒)";
+                    time = Time.time;
                     success.SetActive(true);
                     UpdateRewards();
                     break;
                 case DevilsTowerMode.FAIL:
                     failExitTimeLeft = 10;
                     // Same countdown pattern as the success case, written to the exit button
-                    // label.
-                    lab_failExitTimeLeft.text = "离开("+failExitTimeLeft-- +"秒)";
+                    // label and ending in OnExitClick.
+                    lab_failExitTimeLeft.text = "离开(" + failExitTimeLeft + "秒)";
+                    time = Time.time;
                     fail.SetActive(true);
                     break;
             }
@@ -315,14 +319,22 @@
             // then the clock.
             if (Time.time - time > 1)
             {
-                if (failExitTimeLeft == 0)
-                    OnContinueClick(null);
                 if (failExitTimeLeft > 0)
-                    lab_failExitTimeLeft.text = "离开(" + --failExitTimeLeft + "秒)";
-                if (successGoOnTimeLeft == 0)
-                    OnContinueClick(null);
+                {
+                    failExitTimeLeft--;
+                    if (failExitTimeLeft == 0)
+                        OnExitClick(null);
+                    else
+                        lab_failExitTimeLeft.text = "离开(" + failExitTimeLeft + "秒)";
+                }
                 if (successGoOnTimeLeft > 0)
-                    lab_successGoOnTimeLeft.text = "继续挑战(" + --successGoOnTimeLeft + "秒)";
+                {
+                    successGoOnTimeLeft--;
+                    if (successGoOnTimeLeft == 0)
+                        OnContinueClick(null);
+                    else
+                        lab_successGoOnTimeLeft.text = "继续挑战(" + successGoOnTimeLeft + "秒)";
+                }
                 // Remaining time comes from the server clock, not a local decrement, and is shown
                 // only when it lies between 0 and the map duration.
                 timeLeft = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
